When a file is deleted after the threads using it have ended, the waiting time is limited only per thread, at one hour each. With several stalled threads the deletion is put off for several hours, and whoever starts it has no say in that. Callers should be able to set an upper limit for the whole wait, however many threads are listed, and a negative limit should be refused when it is set. If that limit is in force and threads are still running, the timeout message should mention it. Existing callers must keep the present one-hour-per-thread behaviour and message.

The wait loop joins each listed thread with the same `timeOut`, which is one hour. Because `isJoined &= thread.Join(timeOut)` does not short-circuit, every thread gets its full hour even after an earlier one has timed out. The worst case therefore grows with the length of the list, and the comment in the loop says as much: three stalled threads mean three hours. Nothing in the signature of `Func` lets the code that starts the deletion say that it wants the file gone sooner.

What is missing is a bound on the sum, not another value for the single join. A shorter limit per thread would still multiply by the number of threads, and it would cut off a slow but healthy thread even when all the others have already ended. A budget shared by all the joins gives the caller a figure it can reason about. I keep the one-hour limit beside it, so a generous total does not suddenly let one stalled thread take more than it can today.

The next question is how the caller hands the limit over. `Func` takes a single object because it has to fit a parameterized thread start, and the server builds its delete thread with `new ParameterizedThreadStart(ThreadDeleteFileAfterSynch.Func)`, so that name and signature have to stay. Putting the limit on `ThreadParameterDeleteFile` would be natural too, but that spreads a small option over a second type. Instead I add `WithTotalWaitLimit`, which takes a `TimeSpan` and returns a ready `ParameterizedThreadStart`. Both entry points go through a private `DeleteAfterWait`, and `Func` passes null for the limit, which means no total at all.

Inside the loop a `Stopwatch` started before the first join measures the time spent so far. For each thread the join limit begins as the usual hour, and if a total is set and less than that is left of it, the remainder is used instead. I choose a stopwatch over comparing `DateTime` values because a clock adjustment during a long wait would stretch or shrink the budget.

Take three threads that never end. Under the present lines the joins last 60, 60 and 60 minutes, so the wait is over after about 180. With a total of 90 minutes the joins get 60, then about 30, then zero, and the wait ends after about 90. Through `Func` the same list still takes 180. Now take a total of 10 minutes and two threads, the first ending after 4 minutes and the second 3 minutes later: the second join is allowed about 6 minutes, both succeed, `isJoined` stays true and no timeout message is written.

The edges are mostly about the remainder. Once the budget is used up the subtraction can go below zero, and `Join` rejects negative values other than the infinite one, so I clamp to `TimeSpan.Zero`. A join with zero returns at once and still reports correctly whether the thread has ended, so threads late in the list that are already done do not count as blocking. A total of zero is thus a valid request to check only and not wait. A negative total makes no sense, and `WithTotalWaitLimit` throws `ArgumentOutOfRangeException` for it right away, in the code that asks for the limit and not later on the delete thread.

The timeout message names only the 60 minutes, which would mislead when a shorter total ended the wait, so a sentence with the total in minutes is appended when one is set; without one the text stays as it is. The header and loop comments describe only the per-thread rule and need the new case. A test should pin down that two blocked threads with a short total hold things up for about that total and not twice as long, that a finished thread listed after a blocked one still counts as joined, and that a negative total throws immediately.

@@ -1,11 +1,13 @@
 /*
  * Thread body that deletes a file once the threads listed as using it have ended. It takes an
  * object so it can be passed as a parameterized thread start, and the argument must be a
- * ThreadParameterDeleteFile. Each listed thread is joined with a one-hour limit, and the deletion
- * goes ahead even if some threads did not end. Errors after the argument check are logged through
+ * ThreadParameterDeleteFile. Each listed thread is joined with a one-hour limit, and a caller can
+ * also limit the wait for all threads together with WithTotalWaitLimit. The deletion goes ahead
+ * even if some threads did not end. Errors after the argument check are logged through
  * the parameter's logger instead of thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +17,23 @@
     public class ThreadDeleteFileAfterSynch
     {
         public static void Func(object threadParameter)
+        {
+            DeleteAfterWait(threadParameter, null);
+        }
+
+        // Returns a thread start that works like Func, but waits no longer than the given time for
+        // all listed threads together. Zero only checks whether the threads have already ended.
+        public static ParameterizedThreadStart WithTotalWaitLimit(TimeSpan totalWaitLimit)
+        {
+            if (totalWaitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("totalWaitLimit");
+            }
+
+            return threadParameter => DeleteAfterWait(threadParameter, totalWaitLimit);
+        }
+
+        private static void DeleteAfterWait(object threadParameter, TimeSpan? totalWaitLimit)
         {
             var p = threadParameter as ThreadParameterDeleteFile;
             if (p == null)
@@ -35,16 +54,31 @@
                     ServerLogging.LogDebug("ThreadDeleteFile() - Start to wait for the end from all the threads using the file.", p.Logger);
                     TimeSpan timeOut = new TimeSpan(1, 0, 0);
                     bool isJoined = true;
+                    Stopwatch waited = Stopwatch.StartNew();
                     foreach (Thread thread in p.ThreadsUsingTheFile)
                     {
+                        TimeSpan joinLimit = timeOut;
+                        if (totalWaitLimit.HasValue)
+                        {
+                            TimeSpan remaining = totalWaitLimit.Value - waited.Elapsed;
+                            if (remaining < joinLimit)
+                            {
+                                joinLimit = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                            }
+                        }
+
                         // &= does not short-circuit, so every thread is still joined after one
-                        // times out. The limit applies per thread, so three stalled threads can
-                        // delay the deletion by three hours.
-                        isJoined &= thread.Join(timeOut);
+                        // times out. Without a total limit, three stalled threads can delay the
+                        // deletion by three hours.
+                        isJoined &= thread.Join(joinLimit);
                     }
                     if (!isJoined)
                     {
                         string message = "ThreadDeleteFile() - One of the blocking thread did not finished before the timeout from: " + timeOut.TotalMinutes + ". Try to bypass and perform deletetion.";
+                        if (totalWaitLimit.HasValue)
+                        {
+                            message += " The total wait limit was: " + totalWaitLimit.Value.TotalMinutes + ".";
+                        }
                         ServerLogging.LogDebug(message, p.Logger);
                     }
                 }
